The About panel only shows a fixed "版本信息: 2.1" label. When someone calls the support number printed right below it, neither side can tell which build is actually installed. The label cannot distinguish two builds of 2.1, nor a client running against a mismatched business component.

The About panel should also show the exact versions of the running client and business assemblies, the .NET runtime and the operating system. The user should be able to copy that text in one step for a support request.

The existing labels, links, OK button and menu locking should behave as they do today.

Today the form is purely decorative. `InitializeComponent` builds a picture box and five labels. `lblVersion` carries the literal text "版本信息: 2.1", and `lblSupport` gives a phone number. `frmAbout_Load` only calls `ClientAssist.UnableMenu( this.MdiParent )`. Nothing on the form is computed at run time.

That is the gap. The version string is typed into designer code, so it moves only when someone remembers to edit it. It never distinguishes one build of 2.1 from another.

The client also works with a separate business layer. It imports `Bralatia.Elririo.ElririoBusiness` and takes an `Assist` from it. A support call therefore often needs the versions of both pieces, plus the runtime and OS. The user has no way to read any of that from this screen.

I want to add the information without disturbing what the panel already does.

One obvious alternative is to rewrite `lblVersion.Text` at load time from the executing assembly's version. I am not doing that. The label reads like a product version. The assembly version is probably set independently; if it is left at a Visual Studio default such as 1.0.*, the label would suddenly claim "1.0.1834.20311" instead of "2.1". That is a visible change nobody asked for.

Keeping the friendly label and adding an exact, technical block underneath serves both audiences.

The new block is a read-only, multiline `txtDetails` text box with a vertical scroll bar. Next to it sits a `btnCopy` button labelled "复制信息" that puts the text on the clipboard.

A text box rather than another label means the user can also select part of it by hand. It also keeps the content scrollable if a long OS string wraps. I give it a white back colour because a read-only text box otherwise paints in the control colour and would look out of place on this white form.

Layout follows from the existing coordinates. `lblCopyright` sits at (8, 376) with height 23, so it ends at 399. I place `txtDetails` at (8, 408) with size 488×96, which ends at 504. The client height grows from 397 to 512 to leave a small margin.

`btnExit` stays at (408, 336). `btnCopy` goes directly below it at (408, 368) with the same 72×23 size and flat style. At x = 408 it is well to the right of `lblCopyright`, which ends at x = 352, so nothing overlaps.

Both new controls are added to `Controls` ahead of the existing ones, in the same style as the designer writes.

Tab order matters because of the Enter key. `AcceptButton` is `btnExit`, which has TabIndex 10, and the form opens with focus on the lowest focusable index. I give `txtDetails` index 11 and `btnCopy` index 12. That way the OK button still receives initial focus. Pressing Enter while in the multiline box also still triggers `AcceptButton`, because the box does not accept returns. So "Enter closes the panel" is unchanged.

The content is built in `BuildDetails` and filled in `frmAbout_Load`. Computing it at load, not in the designer, is the point: it describes whatever assemblies this process actually loaded. The client assembly comes from `Assembly.GetExecutingAssembly()`. The business assembly comes from `typeof( Assist ).Assembly`, since `Assist` is already the type this form holds and is the natural anchor into that layer. Both go through one helper, `AppendAssembly`, which writes the caption, assembly name, assembly version and file version on one line. After that come `Environment.Version` for the runtime and `Environment.OSVersion` for the OS. Lines are joined with `Environment.NewLine`, because a multiline text box needs CR LF to break lines.

I fill the box before calling `UnableMenu`. If reading version data ever threw, the exception would then surface before the parent's menu is locked. An exception there would otherwise leave the menu locked with no About form to unlock it. The pairing with `EnableMenu` in `btnExit_Click` is otherwise untouched. I also clear the selection after setting the text, so the box does not open fully highlighted.

The file version needs care, and that goes in a separate `GetFileVersion`. `FileVersionInfo.GetVersionInfo` needs a real path. An assembly loaded from a byte array reports an empty `Location`, and the call would fail on it. An assembly without a Win32 version resource reports a null `FileVersion`. In both cases I return "未知" rather than letting the panel fail to open. `System.Diagnostics` is already imported for `Process.Start`, so `FileVersionInfo` needs nothing new. `Assembly` and `AssemblyName` need `System.Reflection`, and the string building needs `System.Text`, so both imports are added.

Copying uses `Clipboard.SetDataObject( text , true )`. That works on every framework version this designer-style code suggests. The `true` keeps the data available after the application exits, which matters if the user closes the client before pasting into mail.

The copied text is `lblVersion.Text` followed by the box contents. Support then gets the friendly version and the exact builds together. A short information message box, titled with the form's own caption, confirms the copy. Otherwise a flat button that appears to do nothing would invite repeated clicks.

Take a concrete case. Suppose the client assembly version is 1.0.1834.20311 and the business assembly is 1.0.1830.17902.

Today the user sees only "版本信息: 2.1" and can report nothing else. With the new lines, the panel still shows "版本信息: 2.1". Under it, the first line reads "客户端: " followed by the assembly name, "  程序集版本 1.0.1834.20311", and the file version or "未知". The second line reads the same way for "业务组件" with 1.0.1830.17902. Then come "运行时版本: " with the runtime version and "操作系统: " with the OS string. The mismatch between the two builds is immediately visible.

If both types turned out to live in one assembly, the two lines would simply repeat the same data. That is harmless.

The rest stays as it is. The constructor signature is the same, so `new frmAbout(this,assist)` followed by `Show()` in the main window works unchanged. The mail and web label handlers, `btnExit_Click` and the existing control positions are not touched. I update the header comment and the load summary so they describe the new box and button.

A test, probably a small UI or unit check calling `BuildDetails` through the loaded form, should pin down several things. It should check that the text contains the executing assembly's `GetName().Version` and the `Assist` assembly's version. It should check that it ends with the OS line and no trailing newline. It should check that an empty location or missing file version yields "未知", not an exception. After load, `btnExit` should still hold focus, so Enter closes the form and re-enables the menu.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed About panel inside the main MDI window: a picture, version and support labels, and
- * two clickable labels whose clicks pass a mail link and a web link to the shell. Loading the form
- * locks the parent's menu through ClientAssist. The OK button, which Enter also triggers, unlocks
- * the menu and then closes the form.
+ * Shows an About panel inside the main MDI window: a picture, version and support labels, and
+ * two clickable labels whose clicks pass a mail link and a web link to the shell. Below them a
+ * read-only box lists the versions of the running client and business assemblies, the runtime and
+ * the operating system, and a copy button puts that text on the clipboard for support requests.
+ * Loading the form fills that box and locks the parent's menu through ClientAssist. The OK button,
+ * which Enter also triggers, unlocks the menu and then closes the form.
  */
 using System ;
 using System.Drawing ;
@@ -10,6 +12,8 @@
 using System.Windows.Forms ;
 using Bralatia.Elririo.ElririoBusiness ;
 using System.Diagnostics ;
+using System.Reflection ;
+using System.Text ;
 
 namespace Bralatia.Elririo.ElririoClient
 {
@@ -27,6 +31,8 @@
 		private System.Windows.Forms.Label lblMail;
 		private System.Windows.Forms.Label lblWebSite;
 		private System.Windows.Forms.Label lblCopyright;
+		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopy;
 
 		//帮助类
 		private Assist assist = null ;
@@ -77,6 +83,8 @@
 			this.lblMail = new System.Windows.Forms.Label();
 			this.lblWebSite = new System.Windows.Forms.Label();
 			this.lblCopyright = new System.Windows.Forms.Label();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ilAbout
@@ -151,13 +159,37 @@
 			this.lblCopyright.TabIndex = 32;
 			this.lblCopyright.Text = "版权所有(C) 2003-2005 示例信息技术有限公司";
 			// 
+			// txtDetails
+			// 
+			this.txtDetails.BackColor = System.Drawing.Color.White;
+			this.txtDetails.Location = new System.Drawing.Point(8, 408);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(488, 96);
+			this.txtDetails.TabIndex = 11;
+			this.txtDetails.Text = "";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCopy.Location = new System.Drawing.Point(408, 368);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(72, 23);
+			this.btnCopy.TabIndex = 12;
+			this.btnCopy.Text = "复制信息";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.btnExit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(504, 397);
+			this.ClientSize = new System.Drawing.Size(504, 512);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblWebSite);
 			this.Controls.Add(this.lblMail);
@@ -184,10 +216,17 @@
 		}
 
 		/// <summary>
-		/// 不可以选择菜单
+		/// 填写版本详细信息，不可以选择菜单
 		/// </summary>
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
+			// The details are read when the form opens, so they describe the assemblies this
+			// process actually loaded. They are filled before the menu is locked so that a failure
+			// here cannot leave the menu locked without a form to unlock it.
+			txtDetails.Text = BuildDetails() ;
+			txtDetails.SelectionStart = 0 ;
+			txtDetails.SelectionLength = 0 ;
+
 			// Paired with EnableMenu in btnExit_Click; the constructor has already set MdiParent
 			// when Load runs.
 			ClientAssist.UnableMenu( this.MdiParent ) ;
@@ -204,5 +243,64 @@
 			// The shell hands the http URI to the default browser.
 			Process.Start( "http://www.helpdesk.example" ) ;		
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copy the version label together with the box, so that support receives exactly what
+			// the user sees on the panel.
+			string text = lblVersion.Text + Environment.NewLine + txtDetails.Text ;
+			// true keeps the data on the clipboard after the application exits.
+			Clipboard.SetDataObject( text , true ) ;
+			MessageBox.Show( this , "版本信息已复制到剪贴板。" , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Information ) ;
+		}
+
+		/// <summary>
+		/// 生成版本详细信息
+		/// </summary>
+		private string BuildDetails()
+		{
+			Assembly client = Assembly.GetExecutingAssembly() ;
+			// Assist comes from the business layer, so its assembly is the one the client talks to.
+			Assembly business = typeof( Assist ).Assembly ;
+
+			StringBuilder sb = new StringBuilder() ;
+			AppendAssembly( sb , "客户端" , client ) ;
+			AppendAssembly( sb , "业务组件" , business ) ;
+			sb.Append( "运行时版本: " ).Append( Environment.Version.ToString() ).Append( Environment.NewLine ) ;
+			sb.Append( "操作系统: " ).Append( Environment.OSVersion.ToString() ) ;
+			return sb.ToString() ;
+		}
+
+		/// <summary>
+		/// 添加一个程序集的名称、程序集版本和文件版本
+		/// </summary>
+		private void AppendAssembly( StringBuilder sb , string caption , Assembly assembly )
+		{
+			AssemblyName name = assembly.GetName() ;
+			sb.Append( caption ).Append( ": " ).Append( name.Name ) ;
+			sb.Append( "  程序集版本 " ).Append( name.Version.ToString() ) ;
+			sb.Append( "  文件版本 " ).Append( GetFileVersion( assembly ) ) ;
+			sb.Append( Environment.NewLine ) ;
+		}
+
+		/// <summary>
+		/// 取得程序集文件的文件版本，取不到时返回“未知”
+		/// </summary>
+		private string GetFileVersion( Assembly assembly )
+		{
+			string location = assembly.Location ;
+			// Assemblies loaded from a byte array have no location, and FileVersionInfo needs a file.
+			if( location == null || location.Length == 0 )
+			{
+				return "未知" ;
+			}
+			FileVersionInfo info = FileVersionInfo.GetVersionInfo( location ) ;
+			// A file without a version resource reports no file version.
+			if( info.FileVersion == null || info.FileVersion.Length == 0 )
+			{
+				return "未知" ;
+			}
+			return info.FileVersion ;
+		}
 	}
 }
